The interlock button list can never change the set of modes it offers. Once it holds its full number of buttons, selecting any new mode is silently ignored for good. Callers need a way to drop a mode that is not in use, to make room for another, without breaking the rule that the current mode stays pressed.

The base list stores buttons as name/pressed pairs. `press` adds a name only while `buttons.Count` is below `number`. Once the list is full it returns false for any unknown name. `setMode` in the interlock checks that result and returns without doing anything. So with `number` 2, after `setMode("A")` and `setMode("B")`, a call to `setMode("C")` does nothing and `Current` stays "B". There is nothing in either class that ever takes an entry out of `buttons`, so the list stays stuck at those two modes for the rest of its life.

I want a small removal primitive on the base class, `remove`, that takes a button out by name and reports whether it was there. The interlock then gets a public `removeMode` that wraps it under the same `lock (buttons)` that `setMode` and `Current` use. I keep the primitive protected, like `press` and `pressed`, so the plain button list's public surface does not change. Raising `number` or evicting the oldest button inside `setMode` would also free room. But eviction would quietly discard a mode the caller may still expect to exist. An explicit removal leaves that choice with the caller.

The interlock must keep one button pressed once a mode has been set. So `removeMode` refuses to remove the pressed button and returns false. It does the same for a null or empty name, or a name that is not in the list. This keeps `Current` stable, and the device wrapper keeps returning the same string it returns today. Removal keeps the order of the remaining buttons, because `RemoveAt` only shifts the later entries down.

Take the example above with `number` 2. Today, "C" can never be selected. With the change, `removeMode("A")` returns true, and a following `setMode("C")` succeeds, so `Current` is "C". After that, `removeMode("C")` returns false and "C" stays current. A test should pin down four things: the full list rejects a new mode, room frees up after a released mode is removed, the current mode cannot be removed, and removing an unknown mode returns false.

@@ -42,6 +42,15 @@
             return true;
         }
 
+        // drops the button, freeing its room in the list; false when it is not there
+        protected bool remove(string name)
+        {
+            int at = buttons.FindIndex(b => b.Key == name);
+            if (at < 0) { return false; }
+            buttons.RemoveAt(at);
+            return true;
+        }
+
         protected IEnumerable<string> pressed() { return buttons.Where(b => b.Value).Select(b => b.Key); }
     }
 
@@ -64,5 +73,15 @@
                 foreach (string other in buttons.Select(b => b.Key).Where(k => k != mode).ToList()) { press(other, false); }
             }
         }
+
+        // removes a released mode's button so another mode can take its room; false when the mode is absent or current
+        public bool removeMode(string mode)
+        {
+            lock (buttons)
+            {
+                if (string.IsNullOrEmpty(mode) || pressed().Contains(mode)) { return false; }
+                return remove(mode);
+            }
+        }
     }
 }
